Most of these scene tests make a choice and check its effect only inside the same scene load. A setting, skin choice, control choice or lucky bonus that shows correctly on screen but is never stored, or is stored but not read back when the scene loads again, would still pass. Only the mission test seeds PlayerPrefs before a load. The suite should also check that these choices survive a fresh load of the menu or of gameplay, including a trip from gameplay back to the menu, because players expect them to stick between sessions.

The header of the file already says that PlayerPrefs written before a Load shape the scene that loads. Apart from the mission setup, no test makes use of that. The sound test sets music and sound through MainMenuScript and OptionsUIController, then checks the stored music key and the sprites in the same scene. The control test flips the checkboxes in the menu and only then moves to GamePlay. The skin test selects skin 3 and loads GamePlay once. The lucky bonus test ends with the congrats panel closed and the target moved to level 6. In every case the assertions read the live scene objects that the click has just changed.

That leaves a real gap. Suppose a handler updates the UI and writes the key, but the scene's start-up code reads a different key or ignores it. The tests stay green and the player loses the choice on the next launch. The opposite case also slips through: the UI changes but nothing is written. The sound test does check PlayerPrefs.GetInt("music"), but nothing checks that a fresh menu reads that value back.

I want to close this with the tools the file already has. I do not want a new helper. Load, Commands.Click, Commands.Show, Commands.Wait, Shown, Find, SoundCount, Sounds, Constants, SceneManager and PlayerPrefs cover everything. The simplest pattern is to make the choice, call Load again on the same scene, and check the same observable strings once more. I could add a separate persistence test for each feature. Extending the existing tests is more direct, because each of them has already built exactly the state worth reloading. I add separate tests only where no existing test sets up the needed state.

In the sound test, the last step is the second MusicClicked. It leaves music_Img showing btnOff_Img, and the test comment says 1 under music means off. Sound was turned back on by SoundClicked just before. After a reload of Main_Menu I expect the music key to still be 1, Musics to read "Musics: shown off" as it did right after setMusic false, and MusicSource not to be playing. Opening settings should show btnOff_Img for music and btnOn_Img for sound. Earlier in the same test, SettingButton played nothing while sound was off. That strongly suggests the button plays btn_sound_clip when sound is on, and the quit dialog test shows that same clip for a button press. So I mark SoundCount before SettingButton and expect Sounds(mark) to be exactly that one clip. The music clip must not appear, since music stays off.

In the control test I reload the menu straight after choosing buttons. I reopen settings and expect Constants.GetVehicleControl() to still be "buttons", with tilt_Img showing checkboxOff and button_Img showing checkboxOn. The test then goes on to GamePlay unchanged. The tilt choice there is made through VehicleSettings.ControlSelection in a different scene. That is a good test that both scenes share one stored value. So after the existing check that the prefab clone is hidden, I load the menu again and expect the sprites reversed: tilt_Img checkboxOn and button_Img checkboxOff.

In the skin test the selection is stored under Owned, and the first GamePlay load shows Skin3. I add a round trip: load the menu, confirm Owned is still 3, load GamePlay again, and expect "PlayerBody: shown material Skin3" once more. This guards against the menu resetting Owned on load, which the current single trip cannot catch.

The lucky bonus test ends with luckyLevelStatus0 at 1, the bonus text "On Level: 6", the button disabled, and neither the congrats panel nor the hand pointer shown. A fresh menu should rebuild exactly that. It should also keep the awarded gold. The test read gold from Constants.GetTotalCash() right after the reward, so after the reload GetTotalCash() must still equal gold, and totalCash must show it. The mission test pins the totalCash string format as "totalCash: shown text \"300\"", so I build the expected string the same way with gold in place of 300. For a reward of 150, the expected line is totalCash: shown text "150".

Two cases have no existing test to extend. The first is a menu that loads with both music and sound already off, and never had them switched on in that load. The current sound test turns them off and back on within one scene, so a start-up that ignores the stored keys would pass. I add a test that sets both off, reloads, and expects music stored as 1 and Musics shown off. I expect MusicSource silent and no sound from SettingButton. I also expect both music_Img and sound_Img to show btnOff_Img. The btnOff_Img name for sound is an inference from the music sprite names and still has to be checked against the scene. Then I leave settings with QuitButton, open the quit panel with a second QuitButton, as the navigation test shows, and press NoPressed. Still no sound may play, because with sound on NoPressed plays btn_sound_clip.

The second case is a trip from the menu into gameplay and back through LevelManager.BackToMenu. The existing start-and-back test only checks the loading panels and the scene names. A menu reached that way could show default totals if it reads prefs differently from a cold load. I seed TotalCash 300 and TotalScore 40 before the first Load. These values and strings match the mission test, so the format is already pinned. I go through GamePlayButton, wait, go back, wait, and then expect Constants.GetTotalCash() to be 300. I expect cashTxt, totalCash and totalScore to show 300, 300 and 40. The wait lengths stay at 0.1 seconds, as the other scene switches use.

Some edge cases need care. Reloading within a test relies on PlayerPrefs not being cleared by Load. The mission test seeds keys before Load and reads them through the UI, so I take that as given. A reload also destroys the objects that the old scene references pointed to. That is why every check after a reload goes through Commands.Show, Shown, Find, Sounds, Constants or PlayerPrefs and never through a kept reference. In the sound test I use a new mark variable rather than reusing before, so the earlier sound assertions keep their meaning. I declare it after the reload so that it counts only the sounds from this scene load.

None of the existing assertions are loosened or moved. The new checks come after each test's current final assertion or between two existing steps, so everything checked before is still checked. In the control test the reload between menu and gameplay sits before Load("GamePlay"). The gameplay part still starts from a menu where buttons was chosen, so the tilt step still changes the stored value from buttons to tilt.

One consequence for the file's own description is that some tests now load the same scene more than once. The header already explains that setup order matters. I add a sentence saying that several tests reload a scene after a choice, so a value that is shown but not stored, or stored but not read back, fails them. That keeps the comment true for anyone who wonders why a test calls Load twice.

The new tests are numbered after the quit dialog test as 13 and 14, keeping the JobNN naming. The persistence they pin down is the point of the work. A choice made in one load must be visible in the next, through both the stored key and what the screen shows.

@@ -5,7 +5,8 @@
  * Shown flags, PlayerPrefs, the active scene name, the log and the recorded sounds. PlayerPrefs
  * written before a Load shape the scene that loads, so setup order matters. Show strings are
  * compared exactly, so changing a text, a sprite name or the fill format breaks the matching
- * assertions.
+ * assertions. Several tests load a scene again after a choice, so a value that is shown but
+ * not stored, or stored but not read back when the scene loads, fails them.
  */
 using System.Linq;
 using Example;
@@ -112,6 +113,18 @@
         Commands.Click("OptionsUIController", "MusicClicked");
         Assert.False(SoundSource.isPlaying);
         Assert.Equal("music_Img: shown sprite btnOff_Img fill 1.00", Commands.Show("music_Img"));
+
+        // The settings are stored, so a fresh menu keeps music off and sound on: the button
+        // sound plays on SettingButton and the music clip does not start.
+        Load("Main_Menu");
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal("Musics: shown off", Commands.Show("Musics"));
+        Assert.False(Find<AudioSource>("MusicSource").isPlaying);
+        int mark = SoundCount;
+        Commands.Click("MainMenuScript", "SettingButton");
+        Assert.Equal(new[] { "btn_sound_clip" }, Sounds(mark));
+        Assert.Equal("music_Img: shown sprite btnOff_Img fill 1.00", Commands.Show("music_Img"));
+        Assert.Equal("sound_Img: shown sprite btnOn_Img fill 1.00", Commands.Show("sound_Img"));
     }
 
     [Fact]
@@ -121,6 +134,13 @@
         Commands.Click("MainMenuScript", "SettingButton");
         // The choice is read back through Constants, and both checkbox sprites flip together.
         Commands.Click("OptionsUIController", "CheckBoxClicked", "buttons");
+        Assert.Equal("buttons", Constants.GetVehicleControl());
+        Assert.Equal("tilt_Img: shown sprite checkboxOff fill 1.00", Commands.Show("tilt_Img"));
+        Assert.Equal("button_Img: shown sprite checkboxOn fill 1.00", Commands.Show("button_Img"));
+
+        // The choice is stored, so a fresh menu shows the same checkbox state.
+        Load("Main_Menu");
+        Commands.Click("MainMenuScript", "SettingButton");
         Assert.Equal("buttons", Constants.GetVehicleControl());
         Assert.Equal("tilt_Img: shown sprite checkboxOff fill 1.00", Commands.Show("tilt_Img"));
         Assert.Equal("button_Img: shown sprite checkboxOn fill 1.00", Commands.Show("button_Img"));
@@ -132,6 +152,12 @@
         Commands.Click("VehicleSettings", "ControlSelection", "tilt");
         Assert.Equal("tilt", Constants.GetVehicleControl());
         Assert.False(Shown("VehicleSettings(Clone)"));
+
+        // The tilt choice made in gameplay carries back to the menu settings.
+        Load("Main_Menu");
+        Commands.Click("MainMenuScript", "SettingButton");
+        Assert.Equal("tilt_Img: shown sprite checkboxOn fill 1.00", Commands.Show("tilt_Img"));
+        Assert.Equal("button_Img: shown sprite checkboxOff fill 1.00", Commands.Show("button_Img"));
     }
 
     [Fact]
@@ -213,6 +239,13 @@
         Load("GamePlay");
         // The gameplay player body takes the material of the selected skin, Skin3.
         Assert.Equal("PlayerBody: shown material Skin3", Commands.Show("PlayerBody"));
+
+        // The selection survives a round trip through the menu: loading the menu keeps Owned at 3
+        // and the next gameplay load still uses Skin3.
+        Load("Main_Menu");
+        Assert.Equal(3, PlayerPrefs.GetInt("Owned"));
+        Load("GamePlay");
+        Assert.Equal("PlayerBody: shown material Skin3", Commands.Show("PlayerBody"));
     }
 
     [Fact]
@@ -366,6 +399,16 @@
         Assert.Equal("ref_BonusText: shown text \"On Level: 6\"", Commands.Show("ref_BonusText"));
         Assert.Equal("ref_Bonus_btn: shown disabled", Commands.Show("ref_Bonus_btn"));
         Assert.False(Shown("ref_congratsPanel") || Shown("ref_HandPointing"));
+
+        // A fresh menu keeps the first bonus taken, the level 6 target and the disabled button,
+        // and the awarded gold stays in the total.
+        Load("Main_Menu");
+        Assert.Equal(1, PlayerPrefs.GetInt("luckyLevelStatus0"));
+        Assert.Equal(gold, Constants.GetTotalCash());
+        Assert.Equal("ref_BonusText: shown text \"On Level: 6\"", Commands.Show("ref_BonusText"));
+        Assert.Equal("ref_Bonus_btn: shown disabled", Commands.Show("ref_Bonus_btn"));
+        Assert.False(Shown("ref_HandPointing"));
+        Assert.Equal("totalCash: shown text \"" + gold + "\"", Commands.Show("totalCash"));
     }
 
     [Fact]
@@ -382,4 +425,46 @@
         Commands.Click("QuitUIController", "YesPressed");
         Assert.Contains("Application.Quit", Log);
     }
+
+    [Fact]
+    public void Job13_StoredSoundSettingsShapeTheNextMenu()
+    {
+        Load("Main_Menu");
+        Commands.Click("MainMenuScript", "setMusic", "false");
+        Commands.Click("MainMenuScript", "setSound", "false");
+        // The new menu must read both choices back instead of starting with music and sound on.
+        Load("Main_Menu");
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal("Musics: shown off", Commands.Show("Musics"));
+        Assert.False(Find<AudioSource>("MusicSource").isPlaying);
+        int before = SoundCount;
+        Commands.Click("MainMenuScript", "SettingButton");
+        Assert.Equal(0, SoundCount - before);
+        Assert.Equal("music_Img: shown sprite btnOff_Img fill 1.00", Commands.Show("music_Img"));
+        Assert.Equal("sound_Img: shown sprite btnOff_Img fill 1.00", Commands.Show("sound_Img"));
+        // Back to the main menu, into the quit dialog and No: still no sound at all.
+        Commands.Click("MainMenuScript", "QuitButton");
+        Commands.Click("MainMenuScript", "QuitButton");
+        Commands.Click("QuitUIController", "NoPressed");
+        Assert.Equal(0, SoundCount - before);
+    }
+
+    [Fact]
+    public void Job14_TotalsSurviveAGameplayRoundTrip()
+    {
+        PlayerPrefs.SetInt("TotalCash", 300);
+        PlayerPrefs.SetInt("TotalScore", 40);
+        Load("Main_Menu");
+        Commands.Click("MainMenuScript", "GamePlayButton");
+        Commands.Wait(0.1f);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Commands.Click("LevelManager", "BackToMenu");
+        Commands.Wait(0.1f);
+        Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
+        // A menu reached through BackToMenu must show the stored totals, just like a cold load.
+        Assert.Equal(300, Constants.GetTotalCash());
+        Assert.Equal("cashTxt: shown text \"300\"", Commands.Show("cashTxt"));
+        Assert.Equal("totalCash: shown text \"300\"", Commands.Show("totalCash"));
+        Assert.Equal("totalScore: shown text \"40\"", Commands.Show("totalScore"));
+    }
 }
